The problem settings hold everything needed to say what kind of puzzle is loaded, but nothing in them turns that into a readable summary. Anyone wanting to show or log "9 x 9 Killer Sudoku, 45 of 81 cells solved" has to query several separate flags, each of which walks every shape again. An empty problem also reads as solved. I want one place that reports the puzzle kind, grid size, shape counts by type, inequalities, shape limits, solve mode and solve progress as plain text. It should be safe to call before characters are set up, so the main window and diagnostics can use it.

ProblemType is the one place that knows what kind of problem is loaded. Most of its members are plain stores. The kind is worked out on demand: IsKiller, ContainsSudokuShapes, ContainsCreatedShapes and ContainsSuperShapes each call NumShapesOfType, and IsFutoshiki checks Collections.Inequalities.Count. ProblemSolved compares Cell.NumSolvedCells with Collections.Cells.Count. All the facts are there, but only as separate booleans and numbers. The struct comment says it is meant to cover "stuff related directly to display on the MainWindow", yet nothing here produces anything a window or a diagnostics dump could show.

Building a description from the existing properties has two problems. First, each Is/Contains property does its own full pass over Collections.Shapes, so a caller asking about four shape types walks the collection four times just to name the puzzle. Second, ProblemSolved is true when Cell.NumSolvedCells and Collections.Cells.Count are both zero. A status line built on it would call an empty problem "Solved". ProblemSolved already says that about itself, and Calculate relies on it in its current form, so I leave it alone and deal with the empty case in the new text instead.

My plan is a small set of read-only pieces that build up to one summary. A ShapeCounts method returns a Dictionary<ShapeType, int> from a single pass. It is seeded with every value of Enum.GetValues(typeof(ShapeType)) at zero, so lookups such as counts[ShapeType.Killer] never throw, even with no shapes loaded. If a shape ever carries a type value outside the enum, ContainsKey adds it instead of failing. NumShapesOfType stays exactly as it is. The Is/Contains properties keep calling it, so every current caller gets what it gets today.

On top of that, a public ProblemKind property names the puzzle. The rule sits in a private KindName helper that takes the counts and the inequality count, so Describe can reuse one pass instead of counting again. The name joins "Futoshiki" when there are inequalities, "Killer" when there are killer shapes and "Sudoku" when there are sudoku shapes. If none apply but some shapes exist, the result is "Custom". If nothing is loaded at all, it is "None". The check Sum() > 0 uses System.Linq, which the file already imports.

I considered a single enum for the problem kind. The flags are not exclusive, though. A killer sudoku has both killer and sudoku shapes, and a Futoshiki is detected from inequalities rather than shapes. A joined name describes these combinations honestly without a new type that callers would have to learn.

GridSize formats NumRows and NumCols as "rows x cols". Before the geometry is entered both fields are zero, so it reads "0 x 0". That is accurate, so I do not special-case it.

SuperShapeSummary reports MaxSuperShape, the SuperShapeCalc mode, MaxCreatedShape, and whether AutoSetup is on. I deliberately avoid MaxSuperShapeCells. It multiplies by Characters.NumChars, which its own comment says throws before Characters.Chars is set. A summary that might be requested right after loading the geometry must not throw, so it reports only the stored limits.

SolveStatus turns the solution flags into text. It checks Collections.Cells.Count == 0 first and says "No cells loaded". It then says "Solved" when ProblemSolved holds, and "Run out of possibilities" when RunOutOfPossibilities is set. Otherwise it reports "{solved} of {total} cells solved". The order matters. Checking the empty case first avoids ProblemSolved's zero-equals-zero answer, and checking solved before run-out keeps a stale RunOutOfPossibilities flag from hiding a finished grid.

Describe in the Misc region puts it all together. It counts shapes once and reads the inequality count once. It writes a first line with the kind and grid size, then a line listing the non-zero shape counts in enum order, or "none". An inequalities line appears only when there are any. Then come the super/created shape limits, the solve mode with " (step by step)" when StepByStep is set, and finally the solve status with no trailing newline, so a caller can drop it into a text box as it is. I list shapes by looping over the enum values rather than the dictionary, because Dictionary enumeration order is not something to rely on.

Take a 9 x 9 killer sudoku with 27 sudoku shapes, 30 killer shapes, no inequalities and 45 of 81 cells solved. Today a caller would read IsKiller true, ContainsSudokuShapes true and IsFutoshiki false, which is two shape passes plus an inequality check, and would assemble the text itself. With the new members, Describe gives "Killer Sudoku problem, 9 x 9 grid", then "Shapes: " followed by the two counts in enum order, then the limits line, the solve-mode line, and "45 of 81 cells solved". The shapes are counted once.

Now take a freshly started program with nothing loaded. Today ProblemSolved is true, because 0 equals 0. The new text says "None problem, 0 x 0 grid", "Shapes: none", and then "No cells loaded" instead of "Solved". ProblemSolved itself still returns true, as before.

The new code needs System.Collections.Generic for Dictionary and List, and System.Text for StringBuilder. I add both imports. I also extend the header comment so it mentions the summary members and the single-pass counting, because the comment is meant to describe the file's contents. Every existing member keeps its name, type and behaviour. Only new public members are added: ShapeCounts, ProblemKind, GridSize, SuperShapeSummary, SolveStatus and Describe. The SolveMode property shares its name with its type. Inside the struct the bare name resolves to the property, which is what I want for the format argument.

A test should pin down several things. ShapeCounts returns a zero for every ShapeType when Collections.Shapes is empty. ProblemKind is "Killer Sudoku" with both shape types present, "Futoshiki" with inequalities and no shapes, "Custom" with only created or super shapes, and "None" when everything is empty. SolveStatus gives "No cells loaded" for an empty cell collection even though ProblemSolved is true, and "Solved" beats "Run out of possibilities" when both hold. Describe must not throw before Characters.Chars is assigned, and must leave out the inequalities line when there are none.

@@ -5,11 +5,16 @@
  * elsewhere. The problem-kind properties are instead recomputed on each read from
  * Collections.Shapes and Collections.Inequalities, so they follow whatever is currently loaded.
  * Being a struct with only static members, any instance shares the same values.
+ * The summary members (ProblemKind, GridSize, SuperShapeSummary, SolveStatus, Describe) turn that
+ * state into readable text for display or diagnostics, counting shapes in a single pass and never
+ * touching the character set, so they are safe to read before characters are set up.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 #endregion
@@ -54,6 +59,25 @@
   }
 
   /// <summary>
+  /// Counts every shape type in one pass over Collections.Shapes. Every ShapeType value is present
+  /// in the result, with 0 for types that have no shapes loaded.
+  /// </summary>
+  public static Dictionary<ShapeType, int> ShapeCounts()
+  {
+   Dictionary<ShapeType, int> counts = new Dictionary<ShapeType, int>();
+   foreach (ShapeType t in Enum.GetValues(typeof(ShapeType)))
+   {
+    counts[t] = 0;
+   }
+   foreach (Shape x in Collections.Shapes.Values)
+   {
+    if (counts.ContainsKey(x.Type)) counts[x.Type]++;
+    else counts[x.Type] = 1;
+   }
+   return counts;
+  }
+
+  /// <summary>
   /// True once any Killer shape is loaded; Characters.StandardCharacterSet then also requires
   /// Values to run 1, 2, 3 and so on.
   /// </summary>
@@ -86,6 +110,28 @@
    get { return Collections.Inequalities.Count > 0; }
   }
 
+  /// <summary>
+  /// Names the kind of problem currently loaded, such as "Killer Sudoku" or "Futoshiki";
+  /// "Custom" when shapes exist but none of the named kinds apply, "None" when nothing is loaded.
+  /// </summary>
+  public static string ProblemKind
+  {
+   get { return KindName(ShapeCounts(), Collections.Inequalities.Count); }
+  }
+
+  private static string KindName(Dictionary<ShapeType, int> counts, int numInequalities)
+  {
+   List<string> parts = new List<string>();
+   if (numInequalities > 0) parts.Add("Futoshiki");
+   if (counts[ShapeType.Killer] > 0) parts.Add("Killer");
+   if (counts[ShapeType.Sudoku] > 0) parts.Add("Sudoku");
+   if (parts.Count == 0)
+   {
+    return (counts.Values.Sum() > 0) ? "Custom" : "None";
+   }
+   return String.Join(" ", parts.ToArray());
+  }
+
   private static int nCols;
 
   public static int NumCols
@@ -102,6 +148,14 @@
    set { ProblemType.nRows = value; }
   }
 
+  /// <summary>
+  /// Grid dimensions as "rows x cols", for example "9 x 9"; "0 x 0" before the geometry is set.
+  /// </summary>
+  public static string GridSize
+  {
+   get { return String.Format("{0} x {1}", NumRows, NumCols); }
+  }
+
   #endregion
 
   #region SuperShape
@@ -150,6 +204,19 @@
    set { SSCalc = value; }
   }
 
+  /// <summary>
+  /// Describes the super and created shape limits. Uses MaxSuperShape rather than
+  /// MaxSuperShapeCells so it can be read before Characters.Chars is set.
+  /// </summary>
+  public static string SuperShapeSummary
+  {
+   get
+   {
+    return String.Format("Super shapes up to {0} ({1} calculation), created shapes up to {2}{3}",
+     MaxSuperShape, SuperShapeCalc, MaxCreatedShape, AutoSetup ? ", auto setup" : String.Empty);
+   }
+  }
+
   #endregion
 
   #region Solution Check Flags
@@ -190,6 +257,22 @@
    set { ProblemType.stepByStep = value; }
   }
 
+  /// <summary>
+  /// Readable solve progress. An empty cell collection reports "No cells loaded" rather than
+  /// "Solved", although ProblemSolved itself is true in that case.
+  /// </summary>
+  public static string SolveStatus
+  {
+   get
+   {
+    int total = Collections.Cells.Count;
+    if (total == 0) return "No cells loaded";
+    if (ProblemSolved) return "Solved";
+    if (RunOutOfPossibilities) return "Run out of possibilities";
+    return String.Format("{0} of {1} cells solved", Cell.NumSolvedCells, total);
+   }
+  }
+
   #endregion
 
   #region Help File
@@ -259,6 +342,37 @@
    set { slvMode = value; }
   }
 
+  /// <summary>
+  /// Multi-line summary of the loaded problem for display or diagnostics: kind and grid size,
+  /// shape counts by type, inequalities (only when present), shape limits, solve mode and solve
+  /// status. Shapes are counted once for the whole summary.
+  /// </summary>
+  public static string Describe()
+  {
+   Dictionary<ShapeType, int> counts = ShapeCounts();
+   int numInequalities = Collections.Inequalities.Count;
+   StringBuilder sb = new StringBuilder();
+
+   sb.AppendLine(String.Format("{0} problem, {1} grid", KindName(counts, numInequalities), GridSize));
+
+   List<string> shapeParts = new List<string>();
+   foreach (ShapeType t in Enum.GetValues(typeof(ShapeType)))
+   {
+    if (counts[t] > 0) shapeParts.Add(String.Format("{0} {1}", counts[t], t));
+   }
+   sb.AppendLine("Shapes: " + (shapeParts.Count > 0 ? String.Join(", ", shapeParts.ToArray()) : "none"));
+
+   if (numInequalities > 0)
+   {
+    sb.AppendLine(String.Format("Inequalities: {0}", numInequalities));
+   }
+
+   sb.AppendLine(SuperShapeSummary);
+   sb.AppendLine(String.Format("Solve mode: {0}{1}", SolveMode, StepByStep ? " (step by step)" : String.Empty));
+   sb.Append(SolveStatus);
+   return sb.ToString();
+  }
+
   #endregion
  }
 }
